Refreshing the parameter view spells out the same content-then-layout sequence separately for the left side, the right side and the patient container, with the same cast repeated for each call. State that sequence once, so the three areas cannot drift apart. What gets refreshed, and in which order, must stay as it is.

RefreshContentAndLayout does one thing to three containers: RefreshAllContent, then RefreshLayout. For the two splitter sides this takes four statements, each reading LeftContent or RightContent again and casting it to ParameterCaptionContainer before a null-conditional call. The patient branch has the same pair of calls on its pattern variable. The rule that content comes before layout is therefore written three times, and a further refresh step would have to be added in three places.

I put the pair into a small private static method, RefreshContainer, that takes a ParameterCaptionContainer and tolerates null. The cast stays with the caller, once per side, because only the splitter sides need it; the patient branch already holds a typed variable. A loop over both sides would also remove repetition, but it would leave the patient container out. Moving the patient panel's MinimumSize and Height computation into the shared method would be wrong, since the splitter sides have no such step and call ResetMinSizes instead.

Take a view with a caption container on the left and nothing on the right. Today the left one gets RefreshAllContent and RefreshLayout, both right-hand calls are skipped because the cast gives null, and ResetMinSizes follows. With the shared method the left container gets the same two calls, the right passes null and nothing happens, and ResetMinSizes still follows. With both sides filled, the order remains left content, left layout, right content, right layout.

One small difference is that each side is read once instead of twice. That would matter only if RefreshAllContent replaced the splitter's content during the call, which is probably not the case but worth a check. CaratProParameterView and Trend3ParameterView derive from this class and need no change, as the public method keeps its signature. A test should pin down the call order per container, the empty side, and that ResetMinSizes runs after both sides.

@@ -181,17 +181,14 @@
 
         public override void RefreshContentAndLayout()
         {
-            (_verticalSplitter1.LeftContent as ParameterCaptionContainer)?.RefreshAllContent();
-            (_verticalSplitter1.LeftContent as ParameterCaptionContainer)?.RefreshLayout();
-            (_verticalSplitter1.RightContent as ParameterCaptionContainer)?.RefreshAllContent();
-            (_verticalSplitter1.RightContent as ParameterCaptionContainer)?.RefreshLayout();
+            RefreshContainer(_verticalSplitter1.LeftContent as ParameterCaptionContainer);
+            RefreshContainer(_verticalSplitter1.RightContent as ParameterCaptionContainer);
             // Runs after both sides have been refreshed.
             _verticalSplitter1.ResetMinSizes();
 
             if (_pnlPatient.Controls.Count > 0 && _pnlPatient.Controls[0] is ParameterCaptionContainer container)
             {
-                container.RefreshAllContent();
-                container.RefreshLayout();
+                RefreshContainer(container);
                 // The panel may shrink down to the container's top padding; its height is that
                 // padding plus the preferred content height plus its own padding, e.g. 30, 100 and
                 // 5 give 135.
@@ -200,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the content before the layout. A splitter side without a caption container
+        /// passes null and is skipped.
+        /// </summary>
+        private static void RefreshContainer(ParameterCaptionContainer container)
+        {
+            container?.RefreshAllContent();
+            container?.RefreshLayout();
+        }
+
         public override void Delete()
         {
             // Without this, the static settings object would keep calling into a deleted view.
